Clicking the time schedule entry on the UC210 form reads several batches from the driver, one after another, before the schedule window opens. The form shows nothing meanwhile, so on a slow connection the operator cannot tell a running read from a click that was missed.

While the read runs, the form should show a wait pointer, and its title should say which batch is being read and how many there are. Afterwards the title and pointer must be as they were, also when the driver throws. Errors must still surface as today, and the values read must not change.

The click handler does all its work synchronously on the UI thread. It goes through four schedule batches and then a setpoint batch, and each one is a CreateAndRegisterVariables100 call followed by mDriver.UpdateItem(mStatusItem). Until the last batch is done, nothing on the form tells the operator that anything is happening. How long UpdateItem takes depends on the driver, but since it fetches from a device it is probably the slow part, and here it runs five times per click.

The need is therefore feedback, not speed. The batch boundaries are the natural points to report from, because they are the only places where the handler knows how far it has come. Five batches give five steps, and a message such as 3/5 tells the operator both that the click was taken and roughly how much is left.

I put the progress in the form's title instead of a label or a progress bar. A new control would belong in the designer part of the class, and it would only repaint if I forced it to, because the message loop is blocked during the read. Setting Text goes straight to the window caption, so the title can change between two blocking calls. The wait pointer goes through Cursor.Current for the same reason: it takes effect at once, whereas UseWaitCursor relies on messages being processed.

The obvious larger alternative is to move the reads to a background thread and keep the form responsive. I don't want that here. The batches share m100Variables and the four schedule batches run under a lock on the form, and other code probably uses the same fields and the same lock. Moving the work off the UI thread would change when those fields are filled relative to everything else, which is far more than an indication of progress calls for.

Restoring the title is the part that needs care. The handler's own comment says it has no try or catch and that a driver exception propagates out of the click. If the title were simply put back on the last line, a failing batch would leave the form claiming to read forever. So the restore has to sit in a finally, and there must be no catch, so that the exception leaves the handler exactly as it does now.

Wrapping the whole existing body in a try would reindent every schedule read for no benefit. Instead the click handler keeps its name and signature, remembers the title and pointer, and calls a private method, ReadAndShowTimeSchedule, which holds the existing body. The designer wiring to timeScheduleToolStripMenuItem_Click stays valid. FormTransferChannel creates this form with new FormUC210(this), and nothing about construction changes. The comment about the missing try or catch moves to the new method, reworded to say that the exception passes through the handler's finally.

As an example, take a form titled "UC210". Today the title reads "UC210" from the click until the end. With the change it becomes "UC210 - reading 1/5" before the lock is taken, "UC210 - reading 2/5" before the batch starting at 77, 3/5 before the one at 101, 4/5 before the one at 125 and 5/5 before the setpoint batch starting at 11. It then returns to "UC210". Each title is built from the remembered one, not from the current Text, so the suffixes never pile up.

Now suppose UpdateItem throws in the batch that starts at 101. Today the exception leaves the click handler and the title was never touched. With the change the title stands at "UC210 - reading 3/5" when the exception is raised, the finally puts back "UC210" and the earlier pointer, and the same exception carries on outwards. If the driver ever pumped messages and a second click got in, the inner call would restore the title it found and the outer call would then restore the real one, so nesting ends correctly too.

There are limits. Step 1 is shown before the lock, so it also covers any wait for the lock, which I think is right, since the operator is waiting either way. Within one batch the title stands still, so a single very slow UpdateItem still looks frozen, only now with a step number. Two things have to be checked in the rest of the class: that the form really has a caption bar, and that nothing else sets Text or reacts to its changes during the read, because the finally would overwrite such a title.

A test should replace the driver with one that records the form's Text on every UpdateItem call and expect the suffixes 1/5 to 5/5 in order, with the original title afterwards. A second case should throw on the third call and check that the exception reaches the caller and that the title and pointer are back to their earlier values. The registration calls should also be checked to arrive with the same starts and counts as before, since the progress calls only stand in front of them.

@@ -18,15 +18,52 @@
 {
     public partial class FormUC210 : System.Windows.Forms.Form
     {
+        // Number of batches read for one click on the time schedule menu entry: four schedule
+        // batches and one setpoint batch. Adding or dropping a batch means changing this too.
+        private const int TimeScheduleReadSteps = 5;
+
         /// <summary>
-        /// Click handler for the time schedule menu entry. Everything it fills comes from the
-        /// driver and from form fields it shares with the rest of the partial class: SCHEDULE,
-        /// m100Variables, mDriver, mStatusItem and realadresamoduluUC210. It has no try or catch,
-        /// so an exception from the driver, or an index outside SCHEDULE or m100Variables,
-        /// propagates out of the click handler.
+        /// Click handler for the time schedule menu entry. Shows a wait pointer and the reading
+        /// progress in the form title while ReadAndShowTimeSchedule runs. Both are put back
+        /// afterwards, also when the read fails; the exception itself is not caught here.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string titleBefore = Text;
+            Cursor cursorBefore = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReadAndShowTimeSchedule(titleBefore);
+            }
+            finally
+            {
+                Text = titleBefore;
+                Cursor.Current = cursorBefore;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the form title which batch is about to be read. The text is always built from
+        /// the title the form had before the click, so the steps do not pile up. The title is used
+        /// because it changes even while the reads keep the message loop busy.
+        /// </summary>
+        private void ShowTimeScheduleProgress(string title, int step)
+        {
+            Text = title + " - reading " + step + "/" + TimeScheduleReadSteps;
+        }
+
+        /// <summary>
+        /// Reads the schedule and the setpoints and opens the schedule window. Everything it fills
+        /// comes from the driver and from form fields it shares with the rest of the partial
+        /// class: SCHEDULE, m100Variables, mDriver, mStatusItem and realadresamoduluUC210. It has
+        /// no try or catch, so an exception from the driver, or an index outside SCHEDULE or
+        /// m100Variables, propagates through the finally of the click handler and out of it.
+        /// </summary>
+        private void ReadAndShowTimeSchedule(string title)
+        {
+            // Shown before the lock is taken, so a wait for the lock counts as step 1.
+            ShowTimeScheduleProgress(title, 1);
             // Locks on the form instance, so any other code that also locks this form cannot
             // interleave with the batched registration calls and reads. The lock covers the four
             // schedule batches and sortprogram only.
@@ -97,6 +134,7 @@
 
                 // Second batch, with start 77 and count 24, filling SCHEDULE[78] to SCHEDULE[101].
                 // m100Variables is read again from index 0 after the new registration call.
+                ShowTimeScheduleProgress(title, 2);
                 CreateAndRegisterVariables100(77, 24);
                 mDriver.UpdateItem(mStatusItem);
                 SCHEDULE[78] = m100Variables[0].GetInt64(
@@ -150,6 +188,7 @@
 
                 // Third batch, with start 101 and count 24, filling SCHEDULE[102] to
                 // SCHEDULE[125].
+                ShowTimeScheduleProgress(title, 3);
                 CreateAndRegisterVariables100(101, 24);
                 mDriver.UpdateItem(mStatusItem);
                 SCHEDULE[102] = m100Variables[0].GetInt64(
@@ -206,6 +245,7 @@
                 // batches, 24 + 24 + 24 + 12 = 84 slots are filled, from 54 to 137 without gaps.
                 // Changing any count means changing the matching read lines and the next batch's
                 // start with it.
+                ShowTimeScheduleProgress(title, 4);
                 CreateAndRegisterVariables100(125, 12);
                 mDriver.UpdateItem(mStatusItem);
                 SCHEDULE[126] = m100Variables[0].GetInt64(
@@ -241,6 +281,8 @@
             // Registers 9 variables starting at 11 and refreshes mStatusItem, the same pattern as
             // the schedule batches. Only m100Variables[3] to m100Variables[8] are read from this
             // batch.
+            // This is the last step shown in the title.
+            ShowTimeScheduleProgress(title, TimeScheduleReadSteps);
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
             // A separate attributes variable for the setpoint reads; like attr, it is overwritten
